Removing the limit from a resource pool through Initialize-ResourcePoolResourceAllocationUpdateSpec currently means knowing that -Limit takes -1 as a special value. Leaving -Limit out does something else: the field stays unset in the update. A script that says -Limit -1 is hard to read, and the two cases are easy to confuse.

Please add an -Unlimited switch that asks for no fixed limit and produces the same spec as -Limit -1 does. Giving it together with -Limit should be rejected as contradictory. Every existing call, including -Limit -1, must keep working as it does today.

The cmdlet builds an update spec in which only the fields the user gave are assigned. For the limit, the setter stores the value and raises _LimitSpecified, and ProcessRecord copies Limit into the request only when that flag is set. That is right for partial updates, but it leaves three intentions sharing one numeric parameter: keep the limit as it is (say nothing), set a number, or remove the limit (say -1). The last one is only reachable through a magic number, and the comment in ProcessRecord confirms that -1 simply passes through with no special handling.

The awkward part is that "no limit" in ordinary speech sounds like "do not pass a limit". Someone who drops -Limit expecting the cap to go away gets a spec that does not mention the limit at all, so the server probably keeps the old one. Nothing fails, which makes the mistake hard to notice. A switch named after the intention removes that ambiguity, and it belongs here because the difference between unset and unlimited only matters for an update.

I want the switch to be a second way of writing the same request, not a new concept in the spec. So -Unlimited assigns -1 to requestObject.Limit, the very property that -Limit feeds, and the object then goes through the same Validate call as before. I keep the number in one named private constant, so that the assignment explains itself. The existing branch for _LimitSpecified stays as it is, which means -Limit -1 is still copied verbatim and its comment remains true.

The real design question is what happens when both are given. Letting one silently win would hide a contradiction in a script. I could test for it in ProcessRecord and throw, but PowerShell already has a mechanism for mutually exclusive parameters: parameter sets. I put Limit in a set called Limit and the switch in a set called Unlimited, where it is mandatory. The other three parameters name no set, so they remain usable with either. The binder then refuses the combination before ProcessRecord runs, and the generated syntax help shows the two forms separately.

Sets bring one obligation. With two of them, a call that passes neither parameter, such as one with only -Reservation, would leave the binder without a way to choose. Declaring Limit as the default set on the cmdlet attribute settles that, and since Limit is still optional there, calls with no limit at all bind as they do today and nobody is prompted for the switch.

Some inputs make the behaviour concrete. With -Limit 100, Limit is assigned 100 both now and afterwards. With -Limit -1 it is assigned -1 in both cases. With -Unlimited, today's cmdlet fails to bind because there is no such parameter; afterwards Limit is assigned -1 and the remaining fields stay unassigned unless they are given too. With -Limit 100 -Unlimited, binding still fails, but now because the two belong to different sets.

A switch can also be passed explicitly as false. -Unlimited:$false selects the Unlimited set, but IsPresent is false, so the new branch is skipped; _LimitSpecified is false as well, so Limit stays unset. That is the sensible reading of "not asking for unlimited" in a partial update, and it is why I test the switch's value and not merely whether it was bound. The price is that -Limit 100 -Unlimited:$false is rejected as well, which I accept because no existing script can contain it. The new name begins with a letter that none of the four current parameters uses, so their abbreviated forms do not become ambiguous.

The class summary speaks of the same four parameters as the create cmdlet, and the summary on ProcessRecord says only bound fields are copied; both need a word about the switch. Tests should pin down that -Unlimited and -Limit -1 give equal Limit values, that -Unlimited:$false and a call without either parameter leave Limit unset, that -Unlimited combines with -Reservation, and that -Limit together with -Unlimited produces a binding error and no output object.

@@ -4,10 +4,11 @@
 {
 
     /// <summary>
-    /// Update counterpart of the allocation create cmdlet, with the same four parameters. Unbound
-    /// fields are left unset, which matters for partial updates.
+    /// Update counterpart of the allocation create cmdlet, with the same four parameters plus
+    /// -Unlimited, which removes the limit. Unbound fields are left unset, which matters for
+    /// partial updates.
     /// </summary>
-    [System.Management.Automation.CmdletAttribute("Initialize","ResourcePoolResourceAllocationUpdateSpec",ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize","ResourcePoolResourceAllocationUpdateSpec",DefaultParameterSetName="Limit",ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterResourcePoolResourceAllocationUpdateSpec))]
     [System.Management.Automation.AliasAttribute("Initialize-VcenterResourcePoolResourceAllocationUpdateSpec")]
     public class InitializeVcenterResourcePoolResourceAllocationUpdateSpec : System.Management.Automation.PSCmdlet
@@ -24,6 +25,12 @@
         private System.Boolean _ReservationSpecified;
         private EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo _Shares;
         private System.Boolean _SharesSpecified;
+        private System.Management.Automation.SwitchParameter _Unlimited;
+
+        /// <summary>
+        /// The Limit value that stands for no fixed limit on resource usage.
+        /// </summary>
+        private const System.Int64 NoFixedLimit = -1;
 
         /// <summary>
         /// <para type="description">Expandabile reservation flag. This flag indicates whether or not a virtual machine can reserve resources from
@@ -52,7 +59,7 @@
         ///  
         ///  </para>
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory=false,ParameterSetName="Limit")]
         public System.Int64 Limit
         {
             get
@@ -64,6 +71,24 @@
             {
                 this._Limit = value;
                 this._LimitSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Removes the fixed limit on resource usage, so that usage is only bounded by available resources and shares.
+        ///  This is the same as setting Limit to -1 and cannot be combined with Limit. Omitting both leaves the limit out of the update.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=true,ParameterSetName="Unlimited")]
+        public System.Management.Automation.SwitchParameter Unlimited
+        {
+            get
+            {
+                return this._Unlimited;
+            }
+
+            set
+            {
+                this._Unlimited = value;
             }
         }
 
@@ -112,7 +137,7 @@
 
         /// <summary>
         /// Copies only the bound fields. For example, passing just -Limit 100 yields a request
-        /// where only Limit is assigned.
+        /// where only Limit is assigned. Passing just -Unlimited also assigns only Limit, as -1.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -121,6 +146,11 @@
             if (_ExpandableReservationSpecified)
             {
                 requestObject.ExpandableReservation = this.ExpandableReservation;
+            }
+            if (this.Unlimited.IsPresent)
+            {
+                // The parameter sets keep -Limit and -Unlimited apart, so no given limit is lost here.
+                requestObject.Limit = NoFixedLimit;
             }
             if (_LimitSpecified)
             {
